Storing an object definition that cannot be serialized still saves the store entry, so a definition with no entry yet leaves a blank, nameless one behind. A failed store should be traced as now but save nothing, so that the cache holds only complete definitions.

StoreMetadata looks up the entry whose Name equals the definition's objDefName, falls back to a new entry when none matches, and only then serializes. Serialization, SetField and the Name assignment share one try block whose catch writes the message to Trace and falls through to SaveEntry. The save therefore runs whether or not anything was filled in, and by the time WriteObject fails the new entry already exists.

Take a definition named "Customer" with no entry yet, where WriteObject throws. Under the present lines the new entry is saved without Metadata and without the name "Customer". The next attempt does not find it by name, so it creates another one. With the new lines the exception is traced and the method returns before any entry is created. If "Customer" is already stored, the present lines save that entry again although nothing was set on it; the new lines leave it alone. Blank entries probably also hurt readers: the request processor and the global connection form both go through ReadMetadata, and an empty Metadata value is unlikely to deserialize.

I produce the text first, between the lookup and the creation, and keep SetField and Name in their own try block, which also returns on failure. Simply returning from the existing catch would be smaller, but CreateEntry would already have run, and it may well register the child before SaveEntry is called. Deleting the entry in the catch would need to tell new entries from existing ones, or it could destroy a good older definition. Keeping the lookup first means its errors surface exactly as they do today.

Callers still get no exception for a failed serialization, and errors from SaveEntry still propagate because it stays outside the try blocks. One gap remains: if SetField or Name fails on a new entry, it is not saved, but whether CreateEntry alone leaves a trace in the store still has to be checked. A test should use a definition that fails to serialize and assert that neither CreateEntry nor SaveEntry is called, and that a valid one is saved with its name and Metadata.

@@ -68,6 +68,21 @@
             var storeEntries = GetStoreEntries(connectionGuid);
             // ReSharper disable once PossibleMultipleEnumeration
             var storeEntry = storeEntries.FirstOrDefault(entry => entry.Name == entityName);
+            // Serialized before an entry is created, so that a definition that cannot be written
+            // leaves no blank entry in the store.
+            string metadata;
+            try
+            {
+                var ser = new DataContractSerializer(typeof(DataObjectDefType));
+                var sw = new StringWriter(new StringBuilder());
+                ser.WriteObject(new XmlTextWriter(sw), DataObjectDefType);
+                metadata = sw.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
             // When no child has this name, a new entry is created under the connection; otherwise
             // the existing entry's Metadata is overwritten.
             if (storeEntry == null)
@@ -76,17 +91,13 @@
             }
             try
             {
-                var ser = new DataContractSerializer(typeof(DataObjectDefType));
-                var stringBuilder = new StringBuilder();
-                var sw = new StringWriter(stringBuilder);
-                var xmlTextWriter = new XmlTextWriter(sw);
-                ser.WriteObject(xmlTextWriter, DataObjectDefType);
-                storeEntry.SetField("Metadata", sw.ToString());
+                storeEntry.SetField("Metadata", metadata);
                 storeEntry.Name = entityName;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                return;
             }
             storeEntry.SaveEntry();
         }
